The scenes that combat and game events set off in this tutorial all start the moment their event fires, even while another scene is still playing. If the last enemy killed is also the one that drops the chest, the chest lesson and the final waypoint scene run on top of each other. Entering a trigger, or selecting bucket again, can start a second copy of a running scene.

These scenes should play one at a time, in the order they were set off, without duplicates. Reaching the final waypoint should cut the skill walkthrough short, and defeat should drop whatever is still waiting.

Every event handler in this script answers its event with a bare Exec of a coroutine. Entering trigger_2 does Exec(Stage3()), reaching waypoint_final does Exec(Final(e.unit)), a chest kill does Exec(AboutChest(e.victim)), the last enemy's death does Exec(Stage4()), and selecting bucket does Exec(BucketSelectedInfo()). None of those call sites asks whether another of these scenes is already running, so nothing at that level stops two of them from sharing the camera, the dialogs and the input.

The clearest collision sits in the death handler. The chest branch starts AboutChest, and a few lines further down the same call tests IsLastEnemyDied and starts Stage4. When the last enemy to fall is the one carrying the chest, both coroutines start from one event. The chest lesson probably has to wait for the player to tap the loot, while Stage4 completes the task and goes on to present the final waypoint. The player gets two sets of instructions at once.

Stage4 already hints at the problem. Its first step is a yield return null with a remark that it is needed for stage 3 to complete. One frame only helps if Stage3 happens to be on its last step; if Stage3 is in the middle of a dialog, a frame changes nothing. The ordering has to come from something that knows when the earlier scene is really over.

So I want a small queue that the event handlers feed. Each kind of scene gets a value in a private StoryScene enum, and storyScenes lists the kinds in the order they were set off, with the first entry being the one that plays. PlayStoryScene waits while its own entry has an index greater than 0, runs the scene, and then removes the entry so the next one moves up. Because the removal sits in the wrapper and not in the scenes, a scene that leaves early still gives up its place.

I considered passing the scene's IEnumerator into the wrapper, which would be shorter. The class is saved together with its coroutines, though, and I do not want a waiting coroutine to hold an unstarted enumerator in a parameter if I can avoid it. The wrapper takes the enum value and a unit instead, and StorySceneBody creates the scene only when its turn comes. Polling the input state as a signal would not do either, since a scene may well hand input back to the player while it is still going.

Take the collision with values. Today, a death that satisfies both conditions leaves AboutChest and Stage4 running side by side. With the queue, storyScenes becomes Chest, FinalWaypoint. The chest scene has index 0 and plays at once; the waypoint scene has index 1 and yields each frame. When the chest scene returns, its entry goes, the waypoint scene's index becomes 0, and it starts. If no chest is involved, FinalWaypoint is alone at index 0 and does not wait at all.

Using the kind as the key also settles duplicates. If two allies step into trigger_2 one after the other, the present handler starts Stage3 twice. In the new version the second call finds Guard already in the list and returns. Once that scene has finished, a later entry queues it again, just as a later entry starts it again today; I am not turning the trigger into a one-shot.

The skill walkthrough needs more care, because its handler stays subscribed until FinishCheckActiveAlly runs at the very end of it. Selecting another ally and coming back to bucket in the middle would start a second walkthrough today, if the player is able to do that, and the duplicate check now covers it. Waiting brings a new case: bucket may no longer be the active ally when the turn arrives, and pointing at skill buttons would then describe the wrong unit. CanPlayStoryScene drops the walkthrough in that case but leaves the flag alone, so the next selection of bucket queues it afresh.

Final belongs in the queue too, since a unit can probably reach the waypoint while Stage4 is still showing it. The waypoint is still deactivated as soon as it is reached, and only the closing scene waits. I do not want victory to sit through the rest of a walkthrough, so the handler calls FinishCheckActiveAlly before queuing Final. A walkthrough that is still waiting then fails its check, and one that is playing stops after its current step.

That early stop is why I restructure the walkthrough body. Today it spells out the same four steps four times, with only the arrow prefab, the side and the button index differing: create the pointer, show the skill info, wait 0.5 seconds, destroy the pointer. Stopping between steps would need the same test in four places. Moving one step into BucketSkillStep lets the test stand once, ahead of the pointer being created, so a pointer is never left behind. The prefab names, the 0.5 second wait, the mine condition and the order of the buttons stay as they are.

Defeat is different, because it must not wait behind a scene that may itself be waiting for the player. It stays outside the queue and calls CloseStoryScenes, which refuses new scenes and releases the waiting ones so that they end without playing. The scene that is playing is not stopped, which is also how things stand now, except that a walkthrough gives up after its current step because Defeat already clears its flag. For the final waypoint I test gameState against VICTORY again when the turn comes, since the check in the death handler may be stale by then.

Saving is the part I keep deliberately modest. The list and the closed flag are not marked Serialize, so the saved data gains nothing new. OnDeserialized resets both, which means a restored scene finds no entry for itself, gets an index of -1 and goes ahead. If a save holds one scene playing and another waiting, the two can overlap after loading, as they can today. I prefer that to a restored coroutine waiting on a turn that never comes. Whether the save system copes with an enum parameter in a coroutine still has to be checked with a real save.

A few comments need to follow the behaviour. Stage4 keeps its single frame, but the reason becomes letting the death event finish before the task is completed. The remark in OnMissionStart about the first selection of bucket has to allow for a walkthrough that was dropped, and the summary on FinishCheckActiveAlly has to name the waypoint handler as one more place it is called from.

A test should pin down the order first: kill the chest carrier last and confirm that the waypoint scene starts only after the chest scene has ended. It should also send two units through trigger_2 during one guard scene and expect a single run, select bucket during another scene and switch away before it ends, expecting no walkthrough until bucket is selected again, and reach the waypoint during the first walkthrough step, expecting the closing scene right after that step. Finally, a defeat with a scene waiting should never show that scene, and a game loaded in the middle of a scene should carry on without hanging.

@@ -5,11 +5,13 @@
  * reaching that waypoint runs Final, which ends the mission in victory. Killing patrol_1 drops a
  * chest and runs AboutChest, while other enemies drop money that is added to the reward. A bucket
  * skills walkthrough runs when bucket becomes the active ally, guarded by a serialized flag that
- * is restored after loading.
+ * is restored after loading. Scenes started by events go through a queue, so they play one at a
+ * time in the order they were set off; Defeat stays outside the queue and closes it.
  */
 #define ENABLE_LOG
 
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -56,6 +58,34 @@
     /// 1 skips Stage0, 2 also skips Stage1, and 3 or more also makes Stage2 jump straight to Final.
     /// </summary>
     public int skip;
+
+    /// <summary>
+    /// Scenes set off by combat and game events. Each kind has at most one place in storyScenes.
+    /// </summary>
+    enum StoryScene
+    {
+        /// <summary>Stage3, set off by trigger_2.</summary>
+        Guard,
+        /// <summary>AboutChest, set off by the death that drops the chest.</summary>
+        Chest,
+        /// <summary>BucketSelectedInfo, set off by selecting bucket.</summary>
+        BucketSkills,
+        /// <summary>Stage4, set off by the death of the last enemy.</summary>
+        FinalWaypoint,
+        /// <summary>Final, set off by reaching waypoint_final.</summary>
+        Final,
+    }
+
+    /// <summary>
+    /// Scenes in the order they were set off; the first one is playing and the rest wait. It is not
+    /// serialized: after loading it is empty, and restored scenes go ahead without waiting.
+    /// </summary>
+    readonly List<StoryScene> storyScenes = new List<StoryScene>();
+    /// <summary>
+    /// Set on defeat: waiting scenes are dropped and no new ones are accepted.
+    /// </summary>
+    bool storyScenesClosed;
+
     #region Mission events
 
     public override IEnumerator OnMissionInit()
@@ -93,7 +123,7 @@
         yield return Stage1(skip-- > 0);
         yield return Stage2(skip-- > 0);
 
-        // From here on, the first selection of bucket runs the skill walkthrough;
+        // From here on, selecting bucket queues the skill walkthrough until it has played;
         // FinishCheckActiveAlly clears this flag and removes the handler.
         needShowBucketSkillsInfo = true;
         IgSingletonMonoBehaviour<IgCombat>.i.ChangeActiveAllyEvent += OnChangeActiveAlly;
@@ -190,7 +220,7 @@
         Debug.Log("Stage4");
         using (new Cutscene())
         {
-            yield return null; // need for stage 3 completeing
+            yield return null; // lets the death event finish before the task is completed
             TaskComplete();
             yield return WaitForIdle();
 
@@ -246,6 +276,8 @@
 
     IEnumerator Defeat()
     {
+        // Defeat does not wait for its turn; scenes that are still waiting never play.
+        CloseStoryScenes();
         // Removes the bucket walkthrough handler if it is still pending.
         FinishCheckActiveAlly();
         Debug.Log("Defeat");
@@ -305,15 +337,17 @@
         if (e.trigger == trigger_2)
         {
             e.unit.InterruptFollowPath();
-            Exec(Stage3());
-        }
-        // Reaching the final waypoint runs Final with the entering unit. The waypoint is
+            ExecStoryScene(StoryScene.Guard, e.unit);
+        }
+        // Reaching the final waypoint queues Final with the entering unit. The waypoint is
         // deactivated first.
         if (e.trigger == waypoint_final)
         {
             e.unit.InterruptFollowPath();
             waypoint_final.Deactivate();
-            Exec(Final(e.unit));
+            // Cuts the skill walkthrough short, so Final waits for its current step at most.
+            FinishCheckActiveAlly();
+            ExecStoryScene(StoryScene.Final, e.unit);
         }
     }
 
@@ -331,7 +365,7 @@
             {
                 e.victim.loot = new IgLootChest(IgSingletonClassic<IgDatabase>.i.GetLootByIndex(lootChest));
                 IgSingletonMonoBehaviour<BrideRia>.i.reward.lootChest = lootChest;
-                Exec(AboutChest(e.victim));
+                ExecStoryScene(StoryScene.Chest, e.victim);
             }
             else
             {
@@ -343,8 +377,78 @@
             }
             // The state check keeps Stage4 from starting once victory has been reached.
             if (IsLastEnemyDied(e.victim) && IgSingletonMonoBehaviour<BrideRia>.i.gameState < BrideRiaState.VICTORY)
-                Exec(Stage4());
-        }
+                ExecStoryScene(StoryScene.FinalWaypoint, e.victim);
+        }
+    }
+    #endregion
+
+    #region Story scene queue
+    /// <summary>
+    /// Puts a scene at the end of the queue and starts it once the scenes before it are over. A
+    /// scene that is already waiting or playing is not queued again.
+    /// </summary>
+    void ExecStoryScene(StoryScene _scene, IgUnit _unit)
+    {
+        if (storyScenesClosed || storyScenes.Contains(_scene))
+            return;
+        storyScenes.Add(_scene);
+        Exec(PlayStoryScene(_scene, _unit));
+    }
+
+    IEnumerator PlayStoryScene(StoryScene _scene, IgUnit _unit)
+    {
+        // Index 0 means it is this scene's turn; -1 means the queue was reset by loading.
+        while (!storyScenesClosed && storyScenes.IndexOf(_scene) > 0)
+            yield return null;
+
+        if (CanPlayStoryScene(_scene))
+            yield return StorySceneBody(_scene, _unit);
+
+        // Removed here and not in the scenes, so a scene that ends early also frees its place.
+        storyScenes.Remove(_scene);
+    }
+
+    /// <summary>
+    /// Checked when the turn of a scene comes, because its moment may have passed while it waited.
+    /// </summary>
+    bool CanPlayStoryScene(StoryScene _scene)
+    {
+        if (storyScenesClosed)
+            return false;
+
+        switch (_scene)
+        {
+        // The flag stays set when another ally is active, so the next selection queues it again.
+        case StoryScene.BucketSkills:
+            return needShowBucketSkillsInfo && IgSingletonMonoBehaviour<IgCombat>.i.activeAlly == bucket;
+        case StoryScene.FinalWaypoint:
+            return IgSingletonMonoBehaviour<BrideRia>.i.gameState < BrideRiaState.VICTORY;
+        default:
+            return true;
+        }
+    }
+
+    IEnumerator StorySceneBody(StoryScene _scene, IgUnit _unit)
+    {
+        switch (_scene)
+        {
+        case StoryScene.Guard: return Stage3();
+        case StoryScene.Chest: return AboutChest(_unit);
+        case StoryScene.BucketSkills: return BucketSelectedInfo();
+        case StoryScene.FinalWaypoint: return Stage4();
+        default: return Final(_unit);
+        }
+    }
+
+    void CloseStoryScenes()
+    {
+        storyScenesClosed = true;
+    }
+
+    void ResetStoryScenes()
+    {
+        storyScenes.Clear();
+        storyScenesClosed = false;
     }
     #endregion
 
@@ -359,39 +463,37 @@
     {
         using (new CutsceneLite(false))
         {
-            var pref2 = TutorialPrefab("Tutorial_Arrow_Left", IgTutorialScript.IntantiatedPrefab.Parent.MainUI, "Tutorial_arrow_blinks",
-                        MakeSkillButtonPointerPosition(true, 0));
-            yield return ShowSkillInfo(true, 0);
-            yield return Wait(0.5f);
-            DestroyTutorialPrefab(pref2);
+            yield return BucketSkillStep(true, 0);
 
             // The mine step is shown only if the first non-null item slot holds i_smallmine. With
             // no items, FindIndex gives -1 and the step is skipped.
             int mineIdx = System.Array.FindIndex(bucket.parms.items, x => x != null);
             if (mineIdx != -1 && bucket.parms.items[mineIdx].id == "i_smallmine")
-            {
-                pref2 = TutorialPrefab("Tutorial_Arrow_Left", IgTutorialScript.IntantiatedPrefab.Parent.MainUI, "Tutorial_arrow_blinks",
-                            MakeSkillButtonPointerPosition(true, 1));
-                yield return ShowSkillInfo(true, 1);
-                yield return Wait(0.5f);
-                DestroyTutorialPrefab(pref2);
-            }
-
-            pref2 = TutorialPrefab("Tutorial_Arrow_Right", IgTutorialScript.IntantiatedPrefab.Parent.MainUI, "Tutorial_arrow_blinks",
-                        MakeSkillButtonPointerPosition(false, 0));
-            yield return ShowSkillInfo(false, 0);
-            yield return Wait(0.5f);
-            DestroyTutorialPrefab(pref2);
-
-            pref2 = TutorialPrefab("Tutorial_Arrow_Right", IgTutorialScript.IntantiatedPrefab.Parent.MainUI, "Tutorial_arrow_blinks",
-                        MakeSkillButtonPointerPosition(false, 1));
-            yield return ShowSkillInfo(false, 1);
-            yield return Wait(0.5f);
-            DestroyTutorialPrefab(pref2);
+                yield return BucketSkillStep(true, 1);
+
+            yield return BucketSkillStep(false, 0);
+            yield return BucketSkillStep(false, 1);
 
             // Clears the flag and removes the handler, so the walkthrough runs once.
             FinishCheckActiveAlly();
         }
+    }
+
+    /// <summary>
+    /// Points at one skill button and shows its info. Does nothing once the flag is cleared, so the
+    /// end of the mission stops the walkthrough between two steps.
+    /// </summary>
+    IEnumerator BucketSkillStep(bool _left, int _index)
+    {
+        if (!needShowBucketSkillsInfo)
+            yield break;
+
+        var pointer = TutorialPrefab(_left ? "Tutorial_Arrow_Left" : "Tutorial_Arrow_Right",
+                    IgTutorialScript.IntantiatedPrefab.Parent.MainUI, "Tutorial_arrow_blinks",
+                    MakeSkillButtonPointerPosition(_left, _index));
+        yield return ShowSkillInfo(_left, _index);
+        yield return Wait(0.5f);
+        DestroyTutorialPrefab(pointer);
     }
 
     void OnChangeActiveAlly()
@@ -399,12 +501,12 @@
         // Ignores selections of any ally other than bucket.
         if (IgSingletonMonoBehaviour<IgCombat>.i.activeAlly != bucket)
             return;
-        Exec(BucketSelectedInfo());
+        ExecStoryScene(StoryScene.BucketSkills, bucket);
     }
 
     /// <summary>
     /// The flag makes this idempotent: the handler is removed at most once, whether the call comes
-    /// from Final, Defeat or BucketSelectedInfo.
+    /// from the final waypoint event, Final, Defeat or BucketSelectedInfo.
     /// </summary>
     void FinishCheckActiveAlly()
     {
@@ -416,6 +518,8 @@
 
     protected override void OnDeserialized()
     {
+        // Restored scenes must not wait for a turn that was not saved.
+        ResetStoryScenes();
         // Re-adds the handler after loading when the saved flag shows the walkthrough is still
         // pending.
         if (needShowBucketSkillsInfo)
